The last-seconds warning on the basketball-shooting screen is fixed: the timer always turns red and pulses at ten seconds, always jumps to double size, and makes no sound. Designers cannot tune when the warning starts or how strong the pulse is, and cannot add an audible tick for players who are not watching the timer. Once the label turns red it also stays red, even if the remaining time later climbs back above the warning point. The warning start, pulse size and an optional tick sound should be settable per screen. The defaults must keep today's look.

Each frame, Update copies Data.Current.second into the timer label. Once that value is at or below the literal 10, it runs a pulse each time the second changes. The pulse colours the label red, sets its local scale to 2 and starts a 0.3 second TweenScale back to 1. The lastSecond and isFirst pair makes the pulse fire once per distinct second. The threshold and the scale are both written into the code, and nothing plays a sound. A designer who wants a five-second warning on a short round, or a gentler pulse, has to change code. Start already reads the sound setting and sets the camera's AudioSource volume, so a tick sound would fit in, but nothing uses that source for the countdown.

There is a second gap next to the first. The block only turns the label red and has no branch for when the second is above 10. Start sets the colour to white once, and nothing else does. If the remaining time ever rises back above the threshold while the screen is open, for example because a round grants extra time, the label stays red and looks like a warning that no longer applies. With a threshold that designers can set, this matters more, because larger thresholds make it more likely the timer moves back and forth across the line.

I plan to add three public fields next to the others: warningSeconds defaulting to 10, warningScale defaulting to 2, and an optional AudioClip warningClip. Public fields match how this class is already set up. pauseObj, mCamera and the label objects are all wired in the inspector. Unity gives fields that are missing from old serialized scenes their initializer values, so existing scenes and a component added at runtime with AddComponent keep the current behaviour. I am leaving the 0.3 second tween time as a literal. Making it an option is possible, but the task only asks for the start point, the size and the sound, and every extra knob is one more thing to keep in sync.

For the sound I want a small private helper that returns when no clip is set and otherwise calls PlayOneShot on mCamera's AudioSource. I am not checking the saved sound setting again. Start already sets that source's volume to 0 when sound is off, and PlayOneShot scales by the source volume, so a tick under the sound-off setting is silent without a second check. Because warningClip is empty by default, the countdown stays silent unless someone assigns a clip. I could have added a dedicated AudioSource field, but the file already treats the camera's source as the screen's sound output, and a second source would need its own volume handling.

To make the warning undo itself, I am adding a private inWarning flag. Inside the threshold branch it becomes true. An else-if branch runs only when inWarning is set and the second is above warningSeconds. That branch sets the colour back to white, sets the scale back to 1, sets isFirst to true and clears inWarning. Guarding it with the flag means the reset runs once at the crossing and not on every frame above the threshold. Setting isFirst again means the next entry into the warning zone pulses even if it lands on the same second stored in lastSecond.

Start gets a small guard: a warningScale of zero or less would make the label collapse to nothing on each pulse, so it falls back to 2. A negative warningSeconds needs no guard. The comparison second <= warningSeconds is then never true for a non-negative timer, which disables the warning, and that is a reasonable reading of the setting. A warningSeconds of 0 pulses only on the final zero, because the check is inclusive, just as it is inclusive at 10 today.

Here are two examples. With the defaults, the second goes 11, 10, 9. Under the present lines, 11 does nothing, and 10 and 9 each set red, scale 2 and the tween. Under the new lines the same thing happens, and no sound plays because warningClip is empty. With warningSeconds set to 15 and a clip assigned, a second of 12 gives nothing today but gives a red pulse and one tick with the new lines. If the timer then goes from 6 up to 16, the present lines leave the label red at 16. The new lines turn it white at scale 1, and the next drop to 15 pulses again.

Some comments go stale with this work. The header says the timer pulses red "during the last ten seconds", and that now depends on warningSeconds, so I will reword it to name the field, its default of ten, and the optional tick. The inline Chinese comment above the block also names 10 seconds, and I will make it general. The existing example about the second going from 8 to 7 is still true and stays as it is. The progress-slot loop and the pause handling have nothing to do with this, so I am leaving them alone.

Other code is unaffected. The caller that adds the component at runtime gets the defaults. The pause screen reads only startTime, which does not change.

A test should pin down four things. With the defaults, pulses start at 10 and not at 11. A custom warningSeconds moves that boundary, including the inclusive equality. Crossing back above the threshold resets the colour to white and the scale to 1 exactly once. The tick plays once per distinct second and never when no clip is assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives the heads-up display of a basketball-shooting screen. Each frame it copies the score and
- * remaining seconds from Data.Current into labels, pulses the timer red during the last ten
- * seconds, and lights progress slots up to progressNum. Start sets the sound volume from saved
+ * remaining seconds from Data.Current into labels, pulses the timer red once the remaining seconds
+ * fall to warningSeconds (ten by default), optionally with a tick sound, turns it back to white if
+ * the time climbs above that point again, and lights progress slots up to progressNum. Start sets the sound volume from saved
  * settings, applies language text and records the screen mode. A pause starts from Android Escape,
  * F12 or the ToulanjiPause button, but only while the status is Play.
  */
@@ -25,6 +26,22 @@
     public float startTime;
     public GameObject mCamera;
     private bool isFirst = true;
+    /// <summary>
+    /// Remaining seconds at or below which the timer turns red and pulses. 10 keeps the usual warning.
+    /// </summary>
+    public int warningSeconds = 10;
+    /// <summary>
+    /// Size the timer label jumps to on each warning pulse before tweening back to normal.
+    /// </summary>
+    public float warningScale = 2f;
+    /// <summary>
+    /// Optional tick played through the camera's AudioSource on each warning pulse; leave empty for silence.
+    /// </summary>
+    public AudioClip warningClip;
+    /// <summary>
+    /// True while the timer shows the warning look, so leaving the warning zone resets it only once.
+    /// </summary>
+    private bool inWarning;
 
     void Start()
     {
@@ -41,6 +58,11 @@
         Config.CurScreenMode = ScreenMode.Toulanji;
         timeCount.GetComponent<UILabel>().color = Color.white;
         timeCount.transform.localScale = new Vector3(1f, 1f, 1f);
+        // A scale of zero or less would make the label vanish on every pulse, so fall back to double size.
+        if (warningScale <= 0f)
+        {
+            warningScale = 2f;
+        }
     }
 
 
@@ -68,9 +90,10 @@
         basketballCount.GetComponent<UILabel>().text = Data.Current.scoreNum.ToString();
         timeCount.GetComponent<UILabel>().text = Data.Current.second.ToString();
 
-        //比赛最后10秒显示倒计时
-        if (Data.Current.second <= 10)
+        //比赛最后几秒显示倒计时
+        if (Data.Current.second <= warningSeconds)
         {
+            inWarning = true;
             // When the second drops from 8 to 7, lastSecond is still 8, so the pulse runs once and
             // then stores 7, which stops it repeating on later frames.
             if (lastSecond != Data.Current.second)
@@ -80,13 +103,23 @@
             if (isFirst)
             {
                 timeCount.GetComponent<UILabel>().color = Color.red;
-                // The label jumps to double size, then tweens back to normal over 0.3 seconds.
-                timeCount.transform.localScale = new Vector3(2f, 2f, 2f);
+                // The label jumps to warningScale, then tweens back to normal over 0.3 seconds.
+                timeCount.transform.localScale = new Vector3(warningScale, warningScale, warningScale);
                 TweenScale.Begin(timeCount, 0.3f, new Vector3(1f, 1f, 1f));
+                PlayWarningTick();
 
                 lastSecond = Data.Current.second;
                 isFirst = false;
             }
+        }
+        else if (inWarning)
+        {
+            // The time climbed back above the warning point, so the label returns to its normal look
+            // and the next entry into the warning zone pulses again.
+            inWarning = false;
+            isFirst = true;
+            timeCount.GetComponent<UILabel>().color = Color.white;
+            timeCount.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
         //设置进度框状态
@@ -132,6 +165,17 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    void PlayWarningTick()
+    {
+        // No clip is set by default, so the countdown stays silent unless one is assigned.
+        if (warningClip == null)
+        {
+            return;
+        }
+        // Start already set this source's volume from the sound setting, so with sound off the tick is silent.
+        mCamera.GetComponent<AudioSource>().PlayOneShot(warningClip);
+    }
+
     public void LanguageChange()
     {
         // Any language other than cn falls back to the English text.
